The display node can be written to, but it never tells anyone that something changed. A panel bound to it keeps showing the old brightness, annotation switches or dialog ID after other code in the same program writes them, unless it polls the instrument. The node should support the standard .NET property-change notification, so that bound views refresh by themselves. Every setting write should be announced. An annotation write should announce all three annotation settings, and a dialog action the dialog ID. A changed capability name or key should be announced too, the key together with Name. What reaches the instrument must stay as it is.

The display node is a thin front for Core. Each instrument setting's setter passes Core this object, a fixed attribute number and the value, and then returns. The dialog actions do the same with attributes 232, 233 and 234, except that CloseAll passes no value. Nothing happens after the call into Core, so the only party that knows a write took place is the code that made it.

That is a gap for this node in particular, because its settings are the sort of thing an operator panel displays: brightness, annotation switches, which dialog is open. Such a panel can read the values once, but it has no signal telling it when to read again. The class line lists IDorroTorDisplay, IRepCapValue and IIviRepeatedCapabilityIdentification, and no event is declared on the class, so a binding has nothing to subscribe to.

It matters more because the node is shared. DorroTorGeneralInstrumentSettings keeps one DorroTorDisplay and returns that same instance from its Display property on every read. A measurement routine and a panel that both go through that property therefore hold the same object, and an event raised for a write by one of them reaches the other.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports, and the usual .NET binding layers look for it on the runtime object. That last point is important here: callers receive the node typed as IDorroTorDisplay, and I do not want to alter that interface, since other types may implement it. With the contract on the class, a binding finds it by itself, and hand-written code can reach it with an ordinary cast.

A separate event per setting would also work, but it would add many public members where one would do. A polling helper would be worse still, because every poll is a read through Core and so probably traffic to the instrument. One event carrying a property name costs nothing when nobody listens.

For the plain settings the rule is simple: hand the value to Core, then announce the property. The order matters. If Core throws, the exception leaves the setter before the announcement, so no listener is told of a write that failed. When a listener does run, Core has already been given the new value, so a read from inside the handler comes after the write.

Take a write of 0.5 to Brightness with a handler attached. Today Core.SetAttributeDouble receives attribute 235 and 0.5, and the handler side does not exist at all. Afterwards Core receives exactly the same call, and then PropertyChanged fires once with the name Brightness. RFHardkey and Update follow the same pattern with attributes 236 and 237.

I considered announcing only when the value really differs. For instrument settings that would require reading the old value before each write, which adds a call to Core and changes what the device sees. Remembering the last written value is no better, because the instrument can be changed from its front panel and the memory would then be wrong. So every write to an instrument setting is announced, even a repeated one. The cost is at most a redundant refresh.

The annotation switches need more care. AnnotationAll, by its name, probably acts on the amplitude and frequency annotations, and its own reading probably depends on them in turn. The rules for that sit behind Core, and I do not want to copy a guess about them into this class. Announcing all three after a write to any of them is safe whichever way the dependency runs. Setting AnnotationAll to false therefore still sends attribute 230 once, and then raises AnnotationAmplitude, AnnotationFrequency and AnnotationAll in that order. If the instrument turns out to treat them independently, a listener merely reads two unchanged values.

The dialog actions are similar. They are methods, so they have no property of their own to announce, but opening or closing a dialog is presumably what makes DialogID read differently. DialogOpen, DialogClose and CloseAll each announce DialogID after their write. The value itself is not carried along, and a listener that wants it reads DialogID. If the instrument takes a moment to open the dialog, that read could in principle come early; whether Core waits for completion still has to be checked, and I would not add a delay here on a guess.

RepCapName and RepCapKey are different because they are held in this object rather than on the instrument. They are auto-properties today, so they need backing fields before they can announce anything. Here a comparison is free, so an assignment of the same string is passed over. Name mirrors RepCapKey, so a changed key has to announce both. Going from null to "Disp1" raises RepCapKey and then Name, and assigning "Disp1" again raises nothing. The field is stored before either event, so a handler reading Name gets the new key. Parent stays a plain property, as it is structural wiring and not something a view displays.

There are limits that the comment on the event should state. A change made on the instrument itself, or through some other object, passes through none of these setters and is not reported. Handlers run on the thread that performs the write, so a view with thread affinity has to marshal for itself unless its binding layer does so. A handler that unconditionally writes the same instrument setting back would recurse, since those writes are always announced.

Existing callers should notice nothing. Property types and accessors keep their shape, the constructor keeps its signature, and with no subscriber the raise is a null check. The header comment does need a correction: it says that settings and actions hold no logic of their own, which stops being quite true once they announce their writes. It should say that the device work belongs to Core and that the node adds only the notification.

A test should attach a handler, drive each setter and action, and compare the list of names: one for Brightness, RFHardkey and Update, all three for any annotation write, DialogID for each dialog action. It should also pin that a throwing Core produces no event, that the attribute number and value handed to Core are unchanged, and that an equal key is silent while a new one announces Name as well. Reading Name inside the handler would guard the order of storing and raising.

@@ -1,8 +1,10 @@
 /*
- * Exposes an instrument display node whose settings and actions hold no logic of their own. Each
+ * Exposes an instrument display node whose settings and actions leave the device work to Core. Each
  * one hands Core a fixed numeric attribute ID together with this object, and Core does the reading
  * or writing. Actions such as opening a dialog are attribute writes, either of a string or of an
  * event with no value. A screen-saver child is built lazily and reuses the same Core.
+ * The one thing the node adds is notification: after each write it raises PropertyChanged for the
+ * properties whose reading may now differ, so that bound views know when to read again.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -16,8 +18,19 @@
 namespace VelreFen.DorroTor
 {
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public class DorroTorDisplay : IDorroTorDisplay, IRepCapValue, IIviRepeatedCapabilityIdentification
+		public class DorroTorDisplay : IDorroTorDisplay, IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged
 		{
+				/// <summary>
+				/// Raised after a write through this object, once for each property whose reading may
+				/// now differ. Changes made on the instrument itself, or through another object, are
+				/// not reported.
+				/// </summary>
+				/// <remarks>
+				/// Handlers run on the thread that performs the write. Instrument settings are
+				/// announced on every write, even when the value is the one already in force.
+				/// </remarks>
+				public event PropertyChangedEventHandler PropertyChanged;
+
 				/// <summary>
 				/// Cached child; null until DisplayScreenSaver is first read.
 				/// </summary>
@@ -42,6 +55,7 @@
 						set
 						{
 								Core.SetAttributeBoolean(this, 228, value);
+								OnAnnotationChanged();
 						}
 				}
 
@@ -54,6 +68,7 @@
 						set
 						{
 								Core.SetAttributeBoolean(this, 229, value);
+								OnAnnotationChanged();
 						}
 				}
 
@@ -66,9 +81,14 @@
 						set
 						{
 								Core.SetAttributeBoolean(this, 230, value);
-						}
-				}
-
+								OnAnnotationChanged();
+						}
+				}
+
+				/// <summary>
+				/// Has no setter; it is announced after DialogOpen, DialogClose and CloseAll, the
+				/// actions that may change it.
+				/// </summary>
 				public string DialogID
 				{
 						get
@@ -84,17 +104,20 @@
 				public void DialogOpen(string value)
 				{
 						Core.SetAttributeString(this, 232, value);
+						OnPropertyChanged(nameof(DialogID));
 				}
 
 				public void DialogClose(string value)
 				{
 						Core.SetAttributeString(this, 233, value);
+						OnPropertyChanged(nameof(DialogID));
 				}
 
 				public void CloseAll()
 				{
 						// An event attribute carries no value; the write itself is the action.
 						Core.SetAttributeEvent(this, 234);
+						OnPropertyChanged(nameof(DialogID));
 				}
 
 				public double Brightness
@@ -106,6 +129,7 @@
 						set
 						{
 								Core.SetAttributeDouble(this, 235, value);
+								OnPropertyChanged(nameof(Brightness));
 						}
 				}
 
@@ -118,6 +142,7 @@
 						set
 						{
 								Core.SetAttributeDouble(this, 236, value);
+								OnPropertyChanged(nameof(RFHardkey));
 						}
 				}
 
@@ -130,12 +155,51 @@
 						set
 						{
 								Core.SetAttributeBoolean(this, 237, value);
-						}
-				}
-
-				public string RepCapName {get; set;}
-
-				public string RepCapKey {get; set;}
+								OnPropertyChanged(nameof(Update));
+						}
+				}
+
+				// The name and key are held here rather than on the instrument, so an unchanged value
+				// can be recognised without a read and is not announced.
+				private string _repCapName;
+
+				private string _repCapKey;
+
+				public string RepCapName
+				{
+						get
+						{
+								return _repCapName;
+						}
+						set
+						{
+								if (value == _repCapName)
+								{
+										return;
+								}
+								_repCapName = value;
+								OnPropertyChanged(nameof(RepCapName));
+						}
+				}
+
+				public string RepCapKey
+				{
+						get
+						{
+								return _repCapKey;
+						}
+						set
+						{
+								if (value == _repCapKey)
+								{
+										return;
+								}
+								_repCapKey = value;
+								OnPropertyChanged(nameof(RepCapKey));
+								// Name mirrors the key, so it has changed as well.
+								OnPropertyChanged(nameof(Name));
+						}
+				}
 
 				public IRepCapValue Parent {get; set;}
 
@@ -153,6 +217,26 @@
 						}
 				}
 				
+				/// <summary>
+				/// Announces all three annotation settings. How they depend on each other is decided
+				/// behind Core, so a write to any one of them counts as a possible change to all.
+				/// </summary>
+				private void OnAnnotationChanged()
+				{
+						OnPropertyChanged(nameof(AnnotationAmplitude));
+						OnPropertyChanged(nameof(AnnotationFrequency));
+						OnPropertyChanged(nameof(AnnotationAll));
+				}
+
+				/// <summary>
+				/// Call only after the write has succeeded, so that a handler which reads the
+				/// property back does so after the new value was handed over.
+				/// </summary>
+				private void OnPropertyChanged(string propertyName)
+				{
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				}
+
 				internal DorroTorDisplay(IRepCapValue parent, IVINET.Internal.Core core)
 				{
 						Core = core;
